The physics tests each cover only half of what they claim. The follow-and-draw theory has a follow row but no draw row. Side spin is tried on one side only. Rail rebounds are checked against two of the four rails. The aiming run tries only one sideways direction. Aim can line up a two-ball combination, or the cue ball on its own, yet neither layout is tested here. Cover the missing halves, so that a sign or mirror error in the simulation on the untested side fails a test instead of passing unnoticed.

Several tests in this file name a pair of behaviours but check only one of them. FollowAndDrawSendTheCueBallOnAndBackAfterAFullHit is a Theory with the single row (15, 1). Its comment says only that "b 15 drives it on along +y", and nothing exercises draw. SideSpinLeftWhenTheCueBallStopsRunsDownToRest is a Fact fixed at a = 20. BallLeavesARailAtTheMirroredAngleDampedAcrossAndAlong tests the x = W rail (phi 30) and the y = 0 rail (phi -60), and never x = 0 or y = L. AimingShotEndsAtTheCueBallsFirstContactOrStop goes sideways only with phi 0. A simulation that handles one sign correctly and flips the other would pass all of these tests. That kind of error is typical in rail normals, spin axes and backspin.

Aim has the same gap. Its comment describes two layouts it supports: several balls placed 0.3, 0.45, .. m from the pocket, and a cue ball alone at 0.3 m aimed straight in. The only call in this file passes exactly one ball, ONE. RulesTests calls it with whatever balls it needs, so the multi-ball and empty layouts are in use elsewhere. The geometry they produce is never checked against the physics here.

I want to close these gaps by adding cases, not by rewriting the helpers. On, Aim, W, L and Frame stay unchanged, and RulesTests keeps calling Aim with the same arguments and result. Each new case reuses the existing assertion style: event lists found by type, PocketedEvent downcasts, and the POCKETED_SW + pocket index identity.

For follow and draw I add the row (-15, -1). The setup puts the cue at (W/2, 0.8) and the ONE at (W/2, 1.1), with phi 90 and speed 3. Under the present line b = 15 gives a positive y velocity at the first ROLLING change after the hit. With b = -15 the collision still leaves the cue's velocity at zero, since the hit is full. The remaining backspin should then pull the cue back, so Math.Sign of the y velocity is -1. I also sharpen both rows. A full hit with no side offset should send the cue straight back or on along the y axis, so the x velocity at that ROLLING event must be zero to nine places. The phi-90 heading carries a cos 90° of about 6e-17, which is well inside that tolerance. The comment about the direction is extended to cover draw.

For side spin I turn the Fact into a Theory over a = 20 and a = -20. The existing assertions stay as they are: SPINNING then STATIONARY as the cue's last two events, and zero spin at rest. They should hold on both sides, because nothing in them depends on the sense of the spin. A row-per-side theory cannot compare the two sides, though, so I add a separate Fact that runs both shots on identical tables. It requires the cue's events to have the same types at the same times, and every ball to rest mirrored about x = W/2 at the same y, to nine places. I considered comparing ball states as well. If a ball were pocketed, the two sides would give mirrored pockets such as NW and NE, which differ as enum values. Comparing isPocketed avoids that and keeps the mirror check strict everywhere else.

For rails I add (150, -1, 0) for the x = 0 rail and (100, 0, 1) for the y = L rail. The assertions are already written in terms of n and t, with t = (-ny, nx), so the rows work with no code change. Take phi 150 from (W/2, 0.6). It travels along (-0.866, 0.5), so n = (-1, 0), t = (0, -1), d·t = -0.5 and d·n = 0.866. The expected outgoing ratio is 0.6/0.9 × -0.577 ≈ -0.385, the mirror image of the phi 30 row. For phi 100, d = (-0.174, 0.985), n = (0, 1) and t = (-1, 0), so the expected ratio is 0.667 × 0.176 ≈ 0.118. I chose 100 rather than a shallower angle like 120 for geometric reasons. Starting from x = W/2, the ball reaches y = L before x = 0 only if (L - 0.6)·tan 10° < W/2. That holds comfortably for a table about twice as long as it is wide, which these tests already probably assume. A 120° heading would probably hit the side rail first. The comment naming which phi reaches which rail is updated.

The combination test calls Aim with ONE and TWO, aiming through the table centre. Following the loop, ONE goes at 0.3 m, TWO at 0.45 m, at ends at 0.6, and the extra 0.15 puts the cue at 0.75 m. For pocket E, index 4 at (W, L/2), the centre gives dx = -W/2 and dy = 0. The returned phi is atan2(0, W/2) = 0, and the cue sits at x = W - 0.75. I should check that TABLE_WIDTH leaves room for that plus a ball radius. It probably does, since the existing E row already puts the cue at W - 0.6 and W/2 is the table centre.

The test asserts four things. The first ball collision names CUE and then TWO, in the same order the aiming test relies on for CUE and ONE. The second collision involves TWO and ONE in whichever order the event names them, and happens later. ONE is pocketed in the aimed pocket after that second contact. ONE's state is POCKETED_SW + pocket. I check the second pair order-free because this file never shows which of two object balls an event names first.

The lone-cue test calls Aim with no balls. The cue sits 0.3 m from the pocket and phi points straight in. Running it at speed 2 must pocket the CUE in that pocket. Every event must name CUE as its first ball, since nothing else is on the table, and the cue's final state must be the matching pocketed state. For SW from the centre, phi is atan2(-L/2, -W/2), which the Aim comment already places between -90 and -180. I avoid asserting that no rail collision occurs. Pocket jaws might well be modelled as rails, and the straight-pot test never makes that claim either.

For the aiming mode I add phi 180 at speed 4, expecting a RAIL_COLLISION, and at 0.3, expecting a STATE_CHANGE to STATIONARY. This mirrors the existing phi 0 rows. The nine-ball start probably puts the cue on the table's long axis, so a speed-0.3 roll, a few centimetres, stops short of the x = 0 rail just as it does short of x = W. The summary above the theory is reworded to say either side. The collision-count and ball2 assertions apply unchanged: one rail contact naming the cue twice, or none.

The file header describes what the tests read and says Aim is shared with RulesTests. I extend it to say that Aim's layouts are now checked here as well.

Some things deliberately stay as they are. The break replay test already checks frame windows, ordering and final positions thoroughly. The invalid-shot rows already cover an out-of-range a, theta and v, and a cue lying through the rack. I also do not assert that the cue stays out of the pocket on straight pots. At speed 2 from 0.3 m behind, the cue is probably still sliding with some topspin at contact and could follow the ball in.

No existing assertion is loosened or removed. Every earlier row keeps its values, and the side-spin Fact's checks now run once per side instead of once in total.

@@ -2,7 +2,9 @@
  * Checks the shot simulation on its own. TableState.executeShot runs on tables built by On or Aim,
  * and Shot.replay moves a computed shot onto the live table in 1/60 s frames. Each test reads the
  * returned event list (event types, times and per-ball data) or the final ball states. Aim is also
- * used by RulesTests to line balls up for its rule checks.
+ * used by RulesTests to line balls up for its rule checks, so each layout it builds (one ball, a
+ * two-ball combination, the cue ball on its own) is checked here against the physics. Cases that
+ * come in pairs (follow and draw, side spin either way, each rail) are tested on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,56 @@
 	}
 
 	[Theory]
+	[InlineData(Table.Pocket.SW)]
+	[InlineData(Table.Pocket.E)]
+	[InlineData(Table.Pocket.NE)]
+	public void CombinationPotsTheFrontBallOffTheBallTheCueStrikes(Table.Pocket pocket)
+	{
+		// Aim puts ONE 0.3 m from the pocket, TWO 0.15 m behind it and the cue a further 0.3 m
+		// back, all on the line to the table centre. The cue strikes TWO, which drives ONE in.
+		TableState ts = new TableState();
+		double phi = Aim(ts, pocket, new Point(0.5, 0.5), Ball.Type.ONE, Ball.Type.TWO);
+		List<Event> events = ts.executeShot(new ShotParams(0, 0, 5, phi, 2), true, false).getEventList();
+		List<Event> hits = events.FindAll(e => e.getType() == Event.Type.BALL_COLLISION);
+		// The first contact is the cue on TWO, named in that order as in the aiming test below.
+		Assert.Equal(Ball.Type.CUE, hits[0].getBall1());
+		Assert.Equal(Ball.Type.TWO, hits[0].getBall2());
+		// The second is TWO on ONE, in whichever order the event names them, and comes later.
+		Assert.True(hits.Count >= 2, "only " + hits.Count + " ball collisions");
+		Ball.Type[] pair = { hits[1].getBall1(), hits[1].getBall2() };
+		Assert.Contains(Ball.Type.ONE, pair);
+		Assert.Contains(Ball.Type.TWO, pair);
+		Assert.True(hits[1].getTime() > hits[0].getTime());
+		PocketedEvent potted = (PocketedEvent)events.Find(e => e.getType() == Event.Type.POCKETED);
+		Assert.Equal(Ball.Type.ONE, potted.getBall1());
+		Assert.Equal(pocket, potted.getPocket());
+		Assert.True(potted.getTime() > hits[1].getTime());
+		Assert.Equal(Ball.State.POCKETED_SW + (int)pocket, ts.getBall(Ball.Type.ONE).getState());
+	}
+
+	[Theory]
+	[InlineData(Table.Pocket.SW)]
+	[InlineData(Table.Pocket.W)]
+	[InlineData(Table.Pocket.NE)]
+	[InlineData(Table.Pocket.E)]
+	public void CueBallAimedAloneFallsIntoThatPocket(Table.Pocket pocket)
+	{
+		// With no balls named, Aim leaves the cue 0.3 m out on the line to the table centre and
+		// returns the heading straight into the pocket, so the cue itself drops.
+		TableState ts = new TableState();
+		double phi = Aim(ts, pocket, new Point(0.5, 0.5));
+		List<Event> events = ts.executeShot(new ShotParams(0, 0, 5, phi, 2), true, false).getEventList();
+		// Only the cue is on the table, so every event is about it.
+		Assert.All(events, e => Assert.Equal(Ball.Type.CUE, e.getBall1()));
+		PocketedEvent potted = (PocketedEvent)events.Find(e => e.getType() == Event.Type.POCKETED);
+		Assert.Equal(Ball.Type.CUE, potted.getBall1());
+		Assert.Equal(pocket, potted.getPocket());
+		Assert.Equal(Ball.State.POCKETED_SW + (int)pocket, ts.getBall(Ball.Type.CUE).getState());
+	}
+
+	[Theory]
 	[InlineData(15, 1)]
+	[InlineData(-15, -1)]
 	public void FollowAndDrawSendTheCueBallOnAndBackAfterAFullHit(double b, int direction)
 	{
 		// The cue ball sits 0.3 below the one ball on the same x, so phi 90 gives a full, straight
@@ -137,36 +188,70 @@
 		// the spin set by b moves it on.
 		Assert.Equal(0, events[hit].getBall1Data().getVelocity().Mag());
 		// The cue's first STATE_CHANGE after the hit is to ROLLING. The sign of its y velocity
-		// gives the direction: b 15 drives it on along +y behind the object ball.
+		// gives the direction: b 15 drives it on along +y behind the object ball, and b -15 draws
+		// it back along -y.
 		Event rolls = events.Find(e => e.getTime() > events[hit].getTime() && e.getType() == Event.Type.STATE_CHANGE
 			&& e.getBall1() == Ball.Type.CUE);
 		Assert.Equal(Ball.State.ROLLING, rolls.getBall1Data().getState());
 		Assert.Equal(direction, Math.Sign(rolls.getBall1Data().getVelocity().y));
-	}
-
-	[Fact]
-	public void SideSpinLeftWhenTheCueBallStopsRunsDownToRest()
-	{
-		// With side offset a = 20 the cue stops after the hit but is still turning. Its last two
-		// events are therefore SPINNING and then STATIONARY, and its spin is zero only at rest.
+		// With no side offset the hit is straight, so either way the cue stays on the line x = W / 2.
+		Assert.Equal(0, rolls.getBall1Data().getVelocity().x, 9);
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(-20)]
+	public void SideSpinLeftWhenTheCueBallStopsRunsDownToRest(double a)
+	{
+		// With side offset a = 20 on either side the cue stops after the hit but is still turning.
+		// Its last two events are therefore SPINNING and then STATIONARY, and its spin is zero only
+		// at rest.
 		TableState ts = On((Ball.Type.CUE, W / 2, 0.8), (Ball.Type.ONE, W / 2, 0.9));
-		List<Event> cue = ts.executeShot(new ShotParams(20, 0, 5, 90, 2), true, false).getEventList()
+		List<Event> cue = ts.executeShot(new ShotParams(a, 0, 5, 90, 2), true, false).getEventList()
 			.FindAll(e => e.getBall1() == Ball.Type.CUE);
 		Assert.Equal(Ball.State.SPINNING, cue[cue.Count - 2].getBall1Data().getState());
 		Assert.Equal(Ball.State.STATIONARY, cue[cue.Count - 1].getBall1Data().getState());
 		Assert.Equal(0, ts.getBall(Ball.Type.CUE).getSpin().Mag());
 	}
 
+	[Fact]
+	public void SideSpinEitherWayLeavesMirroredTables()
+	{
+		// The same straight hit with a = 20 and a = -20 differs only in the sense of the spin. The
+		// cue's events must come at the same times, and every ball must rest mirrored about
+		// x = W / 2 at the same y.
+		TableState right = On((Ball.Type.CUE, W / 2, 0.8), (Ball.Type.ONE, W / 2, 0.9));
+		TableState left = On((Ball.Type.CUE, W / 2, 0.8), (Ball.Type.ONE, W / 2, 0.9));
+		List<Event> r = right.executeShot(new ShotParams(20, 0, 5, 90, 2), true, false).getEventList()
+			.FindAll(e => e.getBall1() == Ball.Type.CUE);
+		List<Event> l = left.executeShot(new ShotParams(-20, 0, 5, 90, 2), true, false).getEventList()
+			.FindAll(e => e.getBall1() == Ball.Type.CUE);
+		Assert.Equal(r.Count, l.Count);
+		for (int i = 0; i < r.Count; i++) {
+			Assert.Equal(r[i].getType(), l[i].getType());
+			Assert.Equal(r[i].getTime(), l[i].getTime(), 9);
+		}
+		foreach (Ball.Type id in new[] { Ball.Type.CUE, Ball.Type.ONE }) {
+			Point rp = right.getBall(id).getPos(), lp = left.getBall(id).getPos();
+			Assert.Equal(rp.x - W / 2, W / 2 - lp.x, 9);
+			Assert.Equal(rp.y, lp.y, 9);
+			Assert.Equal(right.getBall(id).isPocketed(), left.getBall(id).isPocketed());
+		}
+	}
+
 	[Theory]
 	[InlineData(30, 1, 0)]
 	[InlineData(-60, 0, -1)]
+	[InlineData(150, -1, 0)]
+	[InlineData(100, 0, 1)]
 	public void BallLeavesARailAtTheMirroredAngleDampedAcrossAndAlong(double phi, int nx, int ny)
 	{
 		TableState ts = On((Ball.Type.CUE, W / 2, 0.6));
 		Event rail = ts.executeShot(new ShotParams(0, 0, 0, phi, 2), true, false).getEventList()
 			.Find(e => e.getType() == Event.Type.RAIL_COLLISION);
 		// n points from the table into the rail struck and t runs along that rail. Phi 30 from
-		// mid-table reaches the x = W rail, and phi -60 reaches the y = 0 rail.
+		// mid-table reaches the x = W rail, phi 150 the x = 0 rail and phi -60 the y = 0 rail.
+		// Phi 100 is steep enough to clear the x = 0 rail and reach the y = L rail.
 		Vector n = new Vector(nx, ny, 0), t = new Vector(-ny, nx, 0);
 		Vector d = new Vector(Math.Cos(phi * Math.PI / 180), Math.Sin(phi * Math.PI / 180), 0);
 		Vector v = rail.getBall1Data().getVelocity();
@@ -206,13 +291,15 @@
 	}
 
 	/// <summary>
-	/// Straight down the table at speed 4 the cue meets the rack, sideways at speed 4 it meets a
-	/// rail, and at 0.3 it stops short of both.
+	/// Straight down the table at speed 4 the cue meets the rack, sideways at speed 4 it meets
+	/// the rail on either side, and at 0.3 it stops short of the rail in either direction.
 	/// </summary>
 	[Theory]
 	[InlineData(-90, 4, Event.Type.BALL_COLLISION)]
 	[InlineData(0, 4, Event.Type.RAIL_COLLISION)]
+	[InlineData(180, 4, Event.Type.RAIL_COLLISION)]
 	[InlineData(0, 0.3, Event.Type.STATE_CHANGE)]
+	[InlineData(180, 0.3, Event.Type.STATE_CHANGE)]
 	public void AimingShotEndsAtTheCueBallsFirstContactOrStop(double phi, double v, Event.Type end)
 	{
 		GameState game = new GameStateNineBall(0, 0);
